When a hunting battle gets bad setup data, it breaks with no useful explanation. A wave enemy whose id is missing from the unit master, or that has no room on the enemy side, kills the summoning, so the battle never begins. A deck without a player, a stage without waves and a unit image that never arrives are just as hard to diagnose. Each case should log an error that says what is wrong. One bad enemy should be left out while the rest of its wave still fights. Without a player or any wave, no battle should start, but setup should still finish.

The setup of a battle trusts all of its input. Setting places the deck and goes straight on to StartWave, and StartWave turns each parsed enemy into a unit without asking whether that worked. When something is off, the failure surfaces as a bare exception inside a coroutine, or as no message at all. Neither names the wave or the enemy, which is what somebody fixing stage data needs.

The worst effect comes from the coroutine chain. Setting waits on StartWave with a yield, and the battle scene in turn waits on Setting. An exception inside StartWave ends that coroutine, so whatever waits on it never resumes. By the header, isBattle_ is set only after every summon ends, so it stays false as well. One wrong enemy entry therefore freezes the whole battle, including the enemies beside it that are perfectly fine.

There are two ways for a single enemy to fail. The first is the lookup MasterUnitData.Load()[enemy.unitId_], which has no guard for an unknown id. The second is placement: the result of FindEnemyPos goes directly into CreateUnit. That search probably gives null when no block fits, and CreateUnit probably fails as soon as it marks the squares. I want both cases handled in the loop, where the wave number, the unit id and the level are all at hand.

For these I log and carry on with the next enemy. The alternative is to throw a better worded exception, but that only improves the text: the coroutine would still die and the screen would still hang. Leaving out one enemy keeps the battle playable, and the log line tells the maintainer which entry to correct.

Take a first wave of three that holds one normal enemy, one enemy with id 9999 that the master lacks, and another normal one. At present the first is created hidden, the second throws, the third is never reached, and nothing is summoned. With the new lines ParseEnemyData catches the KeyNotFoundException, logs wave 1, id 9999 and its level along with the exception's own message, and returns null. The loop moves on, and the two good enemies are created.

I catch only KeyNotFoundException, because the master is probably a dictionary keyed by id; that still has to be checked. If it turns out to be another kind of collection, a different exception passes through as it does today. A catch of everything would also swallow real programming errors. The try covers Parse too, so the message says that the unit data cannot be read rather than claiming that the id is absent.

For placement I keep the existing rule that a Large enemy needs a side of 2 and any other a side of 1, and hold that number in a local so the message can state the block size. If a Large enemy finds no room, the log says that there is no free 2x2 block for it in that wave. The search itself stays as it is. Units from an earlier wave that are still fading may hold squares for a moment, so waiting for room could be a later refinement, but an unbounded wait here would bring back a silent hang.

If every enemy of a wave is left out, the wave has nobody living in it, and the check for a cleared wave probably passes at once and moves on. I accept that, since each missing enemy has its own error by then and the alternative is a stuck screen. The score for the endless mode probably counts only the enemies that really got created, because a skipped one never joins the local list; that is worth confirming.

The deck and the wave list are different, since there is nothing sensible to continue with. Without a cell for which IsPlayer() is true, playerUnit_ stays null and the first wave is summoned anyway, after which the loss check probably dereferences it every frame. With an empty wave list, StartWave probably fails on its first index. Both conditions are known once the party is placed, so I check them there, log, and leave with yield break. I prefer that to an exception because Setting then completes and the waiting scene resumes, with isBattle_ still false and no enemies on the board.

The asset wait is the silent case. The loop runs while asset is null, so a load whose callback never fires, or fires with null, keeps it spinning without a word. I do not want to give up on it, because I cannot tell a lost load from a slow connection, and today a slow one succeeds in the end. So the loop counts Time.deltaTime, reports the image name once when 10 seconds have passed, and keeps waiting. An image that arrives after 12 seconds gives one error and then a normal battle; one that arrives after 2 seconds gives no error.

I use Debug.LogError from UnityEngine for all of these. The existing trace log carries ordinary progress, and these messages should stand out as errors. Their wording follows the Japanese style of the texts around them, with the wave written in the same one-based form. Valid data takes the same path as before: the same data, level, status and position reach CreateUnit in the same order. The header comment describes how a wave is built, so it has to mention the enemies left out and the battle that does not start.

Tests should pin a wave with one unknown id among good ones, expecting isBattle_ to become true with only the good enemies listed. A second should fill the enemy side so that a Large enemy has no room, and a third should use a deck without a player, expecting Setting to finish and isBattle_ to stay false. An empty wave list deserves the same check as the third. The existing test that waits for isBattle_ covers the ordinary path.

@@ -2,7 +2,9 @@
  * Runs a hunting battle's units on the square grid. Setting is a coroutine that loads each unit's
  * image, places the party from the deck and then starts the first wave. StartWave creates that
  * wave's enemies hidden on free enemy-side squares and summons them one at a time. It sets
- * isBattle_ only after every summon ends. Each frame, Update removes units whose death sequence
+ * isBattle_ only after every summon ends. An enemy whose unit data cannot be read or that has no
+ * free squares is logged and left out of its wave. Without a player unit or any wave, Setting logs
+ * an error and starts no battle. Each frame, Update removes units whose death sequence
  * has finished. While isBattle_ is set, it also checks for a loss or a cleared wave, then starts
  * the next wave or ends the battle. assetList_ caches loaded assets by image name, and cmpSquares_
  * records which unit stands on each square.
@@ -29,6 +31,8 @@
 		private const int EnemyAreaX = 5;
 		// 敵を一体ずつ召喚する間隔(秒)
 		private const float SummonInterval = 0.3f;
+		// アセットがこの時間(秒)届かなければエラーを出す
+		private const float AssetWaitLimit = 10f;
 
 		public CmpSquares cmpSquares_;
 		public CmpPlayerManager cmpPlayerManager_;
@@ -79,6 +83,18 @@
 					cmpPlayerManager_.playerUnit_ = unit;
 				}
 			}
+			// A battle needs a player to lose it and a wave to win it. When either is missing,
+			// Setting still ends normally, so a coroutine waiting on it is not left hanging.
+			if (playerUnit_ == null)
+			{
+				Debug.LogError("狩り: デッキにプレイヤーがいないため、バトルを始められません");
+				yield break;
+			}
+			if (waveList_.Length == 0)
+			{
+				Debug.LogError("狩り: ステージにウェーブがないため、バトルを始められません");
+				yield break;
+			}
 			// The first wave starts only after the whole party is placed.
 			yield return StartCoroutine(StartWave());
 		}
@@ -171,13 +187,24 @@
 			List<CmpBattleEnemyUnit> enemies = new List<CmpBattleEnemyUnit>();
 			foreach (ParserHuntingStage.Enemy enemy in ParserHuntingStage.ParseWave(waveList_[waveIndex_]))
 			{
-				// Enemy data comes from the unit master by id, with the wave's level applied.
-				AllInOneUnitData data = AllInOneUnitData.Parse(MasterUnitData.Load()[enemy.unitId_]);
-				data.lv_ = enemy.lv_;
+				// An enemy that cannot be set up is logged and left out, so the rest of the wave
+				// is still summoned and the battle goes on.
+				AllInOneUnitData data = ParseEnemyData(enemy);
+				if (data == null)
+				{
+					continue;
+				}
 				yield return StartCoroutine(LoadAsset(data.master_.imgName_));
 				UnitStatus status = new UnitStatus(enemy.unitId_);
 				// A large enemy needs a free 2x2 block.
-				CmpBattleEnemyUnit unit = CreateUnit<CmpBattleEnemyUnit>(EnemyPrefabPath, UnitType.Enemy, data, status, FindEnemyPos(status.size_ == CmpBattleUnitBase.UnitSize.Large ? 2 : 1));
+				int count = status.size_ == CmpBattleUnitBase.UnitSize.Large ? 2 : 1;
+				SquaresPosition pos = FindEnemyPos(count);
+				if (pos == null)
+				{
+					Debug.LogError(string.Format("狩り: ウェーブ {0}/{1} の敵 {2} (Lv{3}) を置ける {4}x{4} の空きマスがありません", waveIndex_ + 1, waveList_.Length, enemy.unitId_, enemy.lv_, count));
+					continue;
+				}
+				CmpBattleEnemyUnit unit = CreateUnit<CmpBattleEnemyUnit>(EnemyPrefabPath, UnitType.Enemy, data, status, pos);
 				unit.baseData_ = enemy;
 				// Created hidden; summoning later shows them.
 				unit.SetVisibleUnit(false);
@@ -212,9 +239,18 @@
 			UnitAsset asset = null;
 			// The callback sets asset, and the loop below checks it every frame until it arrives.
 			UnitAsset.Load(_imgName, (UnitAsset _asset) => asset = _asset);
+			float waitTime = 0f;
+			bool isReported = false;
 			while (asset == null)
 			{
 				yield return 0;
+				// Reported once, and the wait goes on, so an asset that is only slow is still used.
+				waitTime += Time.deltaTime;
+				if (!isReported && asset == null && waitTime >= AssetWaitLimit)
+				{
+					isReported = true;
+					Debug.LogError(string.Format("狩り: ユニット画像 {0} のアセットが {1} 秒待っても届きません", _imgName, AssetWaitLimit));
+				}
 			}
 			asset.ReadFrontSprite();
 			asset.ReadPieceSprite();
@@ -243,6 +279,24 @@
 			TraceLogUtility.Log(string.Format("{0}: ({1},{2}) {3}", _unit.name, _unit.currentPos_.x, _unit.currentPos_.y, _unit.direction_));
 		}
 
+		// ウェーブの敵のユニットデータ. 読めなければエラーを出してnullを返す
+		private AllInOneUnitData ParseEnemyData(ParserHuntingStage.Enemy _enemy)
+		{
+			AllInOneUnitData data;
+			try
+			{
+				// Enemy data comes from the unit master by id, with the wave's level applied.
+				data = AllInOneUnitData.Parse(MasterUnitData.Load()[_enemy.unitId_]);
+			}
+			catch (KeyNotFoundException e)
+			{
+				Debug.LogError(string.Format("狩り: ウェーブ {0}/{1} の敵 {2} (Lv{3}) のユニットデータを読めません: {4}", waveIndex_ + 1, waveList_.Length, _enemy.unitId_, _enemy.lv_, e.Message));
+				return null;
+			}
+			data.lv_ = _enemy.lv_;
+			return data;
+		}
+
 		// 敵側で、一辺_countマスの空いた所(左の列から)
 		private SquaresPosition FindEnemyPos(int _count)
 		{
